On the page for swapping schedules between two employees, a change request takes its schedule ids from whatever the last consult left on screen. If the user then picks another date or employee, or never consults, the request combines the new selection with old or empty schedules. A request should only be recorded when the schedules on screen are the ones both employees really have on the chosen date. Otherwise show the current ones and ask the user to review them. Refuse a request when either employee has no schedule that day, and refuse the same employee on both sides, when consulting too.

The change handler works from two sources of different age. The employee ids and the date are read at the moment of the click, while idScheduleBefore and idScheduleAfter are copied from the id text boxes. Those boxes are filled by the last consult, and the comment above them says as much: they reflect that consult's date and selection. Nothing in between checks that the two sources still describe the same situation.

A concrete case shows the damage. Suppose the first employee has schedule 7 and the second has schedule 9 on 10 March, and the user consults that date. The boxes hold 7 and 9. The user moves the date to 11 March, when the first employee has schedule 12, and asks for the change without consulting again. Today the values prepared are 11 March with 7 and 9, so the request describes a schedule that the first employee does not have that day.

The second case is simpler. If the user selects two employees and goes straight to the change, both id boxes are empty, so idScheduleBefore and idScheduleAfter are empty strings. The handler has already checked that the employee ids are not empty, but it makes no such check on the schedule ids. The same happens after a consult that finds no schedule, because that path deliberately clears the boxes.

The cause is that the text boxes serve both as display and as the only memory of a lookup. The lookup itself is locked inside UpdateTextBox, which finds the schedule and writes it to the controls in one go. No other method can ask which schedule an employee has on a date without also overwriting the screen. I want to separate those two jobs first, since the rest follows from it.

So the first half becomes FindSchedule, which returns the id and the name as a pair and gives two empty strings when there is no row. UpdateTextBox keeps its name but only receives such a pair and the use1 flag, and puts the values into the right boxes. Passing an empty pair clears them, so the separate clearing branches are no longer needed. A consult with two different employees still ends with the same texts in the same boxes as before.

With that in place the change handler can look both schedules up for the employees and date selected right now, and compare their ids with the two id boxes. The comparison has to come before the boxes are refilled, otherwise it would compare the fresh values with themselves and always succeed. That ordering is easy to break in a later tidy-up, so I put a comment next to it.

I considered simply sending the fresh ids and ignoring the boxes. That would make the request consistent, but the user would be asking for a swap of schedules never seen on the screen. In the 11 March example, someone who looked at 7 and 9 would file 12 and 9 without noticing. Refusing once, showing 12 and 9 and letting the user click again costs one extra click and keeps the decision with the person.

Another option is to remember which employees and date the last consult used, for instance in session state, and compare the selection with that. It catches a moved date, but misses a schedule that is altered between the consult and the click, and two open tabs would overwrite each other's memory. It would also reject harmless cases. Comparing the schedules themselves answers the question that matters, which is whether the screen tells the truth.

One consequence is intended. If the user switches to a different employee who happens to have the same schedule id as the one on screen, the request goes through without a new consult. The ids displayed are right for the new selection, so there is nothing to review. Reversing the two employees, on the other hand, turns 7 and 9 into 9 and 7 and is caught, because each side is compared with its own box.

The missing schedule gets its own refusal, tested before the mismatch. If neither employee has a schedule and the boxes are empty, the ids match, so the comparison alone would let two empty strings through. And when one side is missing, telling the user to review and retry would be misleading, since a second click could not succeed. In both situations the boxes are refreshed first, so the empty side is visible beside the message.

Picking the same person on both sides belongs in GetIdEmployees. That method already owns the alerts about a bad selection, and its contract is that a pair of empty strings means an alert has been shown. Both the consult and the change test for that pair, so the rule applies to both without further code. The consult does become stricter here: today it shows the same schedule twice. I extend the summary so that this case is part of the contract. Two different employees who share a schedule are not affected; such a request is pointless, but it is not wrong, and I leave it alone.

The new messages are plain Portuguese strings in the code. The shared resources probably have no entries with these meanings, and I would rather not refer to keys I have not confirmed. They use the same ShowAlertBox call with the "Error" type that the selection checks use. The comment at the top of the file and the one in the handler both state that the ids come from the text boxes, so both need to say what happens now.

There is a small cost: each change click now performs the schedule lookup for two employees before anything is recorded. That is the same work as one consult, so I accept it. What still has to be checked is the markup. If the change button refreshes only part of the page, the four text boxes must be inside that part, or the user would be told to review values that the browser never redraws.

Tests should pin down the outcomes, not the wording. With 7 and 9 on screen and unchanged lookups, the request carries 7 and 9. With the date moved so the first lookup gives 12, nothing is recorded, the boxes read 12 and 9, and a second click sends 12 and 9. With no consult, the first click only fills the boxes. With one schedule missing, no number of clicks records anything. With the same employee twice, both buttons stop at the alert and leave the boxes as they are.

@@ -3,8 +3,8 @@
  * records a request to swap them. Page_Load checks access, and only on the first plain request
  * does it set the labels, write the audit entry and run LoadInitialData. The consult button runs
  * LoadSchedulesTime, which gets both employee ids from GetIdEmployees and fills two pairs of text
- * boxes through UpdateTextBox. ButtonChange_Click reads the schedule ids back from those text
- * boxes, so the consult step has to run before a change can send meaningful ids.
+ * boxes through UpdateTextBox. ButtonChange_Click looks both schedules up again and records the
+ * request only when they match those text boxes, so the user has seen what is being swapped.
  */
 using System;
 using System.Data;
@@ -81,7 +81,8 @@
     }
 
     /// <summary>
-    /// A pair of empty strings means the selection was invalid and an alert has already been shown;
+    /// A pair of empty strings means the selection was invalid, which includes the same employee on
+    /// both sides, and an alert has already been shown;
     /// callers must check both items before using them.
     /// </summary>
     private (string, string) GetIdEmployees()
@@ -127,6 +128,12 @@
         
         var idEmployees2 = treeDto2.Id.ToString();
 
+        if (idEmployees1 == idEmployees2)
+        {
+            ShowAlertBox("Selecione dois funcionários diferentes.", "Error");
+            return (string.Empty, string.Empty);
+        }
+
         return (idEmployees1, idEmployees2);
     }
 
@@ -138,15 +145,16 @@
 
         // The boolean routes the result into the text boxes for employee 1 (true) or employee 2
         // (false).
-        UpdateTextBox(idEmployees1, ASPxDateEdit.Date, true);
-        UpdateTextBox(idEmployees2, ASPxDateEdit.Date, false);
-    }
-
-    /// <summary>
+        UpdateTextBox(FindSchedule(idEmployees1, ASPxDateEdit.Date), true);
+        UpdateTextBox(FindSchedule(idEmployees2, ASPxDateEdit.Date), false);
+    }
+
+    /// <summary>
+    /// Finds the schedule the employee has on the date, without touching the text boxes.
     /// A schedule change already recorded for the date takes precedence over the regular schedule.
-    /// When neither is found, the text boxes are cleared.
-    /// </summary>
-    private void UpdateTextBox(string idEmployees, DateTime date, bool use1)
+    /// When neither is found, both the id and the name are empty strings.
+    /// </summary>
+    private (string Id, string Name) FindSchedule(string idEmployees, DateTime date)
     {
         DataTable data;
         // A recorded schedule change for the date is looked up first; only the idScheduleAfter of
@@ -162,28 +170,27 @@
             data = TimeTrackLogic.Logic.DbMethods.GetEmployeeScheduleFromDate(idEmployees, date);
         }
 
-        if (data != null && data.Rows.Count > 0)
-        {
-            if (use1)
-            {
-                ASPxTextBoxEmployee1IdSchedule.Text = data.Rows[0]["idSchedules"].ToString();
-                ASPxTextBoxEmployee1Schedule.Text = data.Rows[0]["name"].ToString();
-                return;
-            }
-
-            ASPxTextBoxEmployee2IdSchedule.Text = data.Rows[0]["idSchedules"].ToString();
-            ASPxTextBoxEmployee2Schedule.Text = data.Rows[0]["name"].ToString();
-        }
-        else if (use1)
-        {
-            ASPxTextBoxEmployee1IdSchedule.Text = string.Empty;
-            ASPxTextBoxEmployee1Schedule.Text = string.Empty;
-        }
-        else
-        {
-            ASPxTextBoxEmployee2IdSchedule.Text = string.Empty;
-            ASPxTextBoxEmployee2Schedule.Text = string.Empty;
-        }
+        if (data == null || data.Rows.Count == 0)
+            return (string.Empty, string.Empty);
+
+        return (data.Rows[0]["idSchedules"].ToString(), data.Rows[0]["name"].ToString());
+    }
+
+    /// <summary>
+    /// Fills the text boxes for employee 1 (use1 is true) or employee 2 (use1 is false). A schedule
+    /// made of empty strings clears them.
+    /// </summary>
+    private void UpdateTextBox((string Id, string Name) schedule, bool use1)
+    {
+        if (use1)
+        {
+            ASPxTextBoxEmployee1IdSchedule.Text = schedule.Id;
+            ASPxTextBoxEmployee1Schedule.Text = schedule.Name;
+            return;
+        }
+
+        ASPxTextBoxEmployee2IdSchedule.Text = schedule.Id;
+        ASPxTextBoxEmployee2Schedule.Text = schedule.Name;
     }
 
     /// <summary>
@@ -209,10 +216,33 @@
             return;
 
         var date = ASPxDateEdit.Date;
-        // Taken from the text boxes filled by the last consult, not looked up again, so they
-        // reflect that consult's date and selection.
-        var idScheduleBefore = ASPxTextBoxEmployee1IdSchedule.Text;
-        var idScheduleAfter = ASPxTextBoxEmployee2IdSchedule.Text;
+        var schedule1 = FindSchedule(idEmployee1, date);
+        var schedule2 = FindSchedule(idEmployee2, date);
+
+        // Must be compared before the text boxes are filled again, while they still hold what the
+        // user saw when asking for the change.
+        var schedulesWereShown = ASPxTextBoxEmployee1IdSchedule.Text == schedule1.Id
+            && ASPxTextBoxEmployee2IdSchedule.Text == schedule2.Id;
+
+        UpdateTextBox(schedule1, true);
+        UpdateTextBox(schedule2, false);
+
+        if (string.IsNullOrEmpty(schedule1.Id) || string.IsNullOrEmpty(schedule2.Id))
+        {
+            ShowAlertBox("Os dois funcionários têm de ter um horário na data escolhida.", "Error");
+            return;
+        }
+
+        // The date, the selection or the schedules changed since the last consult, or there was no
+        // consult at all; the user has to see the current schedules before asking again.
+        if (!schedulesWereShown)
+        {
+            ShowAlertBox("Os horários mostrados foram atualizados. Verifique-os e volte a pedir a troca.", "Error");
+            return;
+        }
+
+        var idScheduleBefore = schedule1.Id;
+        var idScheduleAfter = schedule2.Id;
 
         // Users with the OnlyIsDataBool role get 0 and all others get 1; the same value is passed
         // for both of the last two parameters.
